When a test drives the launcher, dialogs are the weak spot. A test that waits for a dialog passes even when that dialog never appears. A dialog that no test expected is worse: it sits modal on the shared UI thread. The run then hangs until the three-minute limit and reports only that the UI thread did not finish. Because every test shares that one thread, the tests after it break too.

The helpers should fail a test whose awaited dialog never showed, unless the test marks it as optional. They should also fail fast and clearly on an unexpected dialog, naming it and closing it so the run goes on.

The helper runs every test body on one shared UI thread. `WhenShown` registers a `System.Windows.Forms.Timer` that polls `Application.OpenForms` every 50 ms for a visible form with the given caption, and then hands it to the test's action. When the body returns, `Run` disposes every timer still in `timers` and clears the list. The comment there gives the reason: a timer whose dialog never showed must not catch the next test's dialog. Disposing the timer also throws away the only evidence that the expectation went unmet. A test that says "when Confirm shows, click Yes" passes even if Confirm never appears. That is a silent false pass, and it is easy to get if the launcher changes which caption it uses.

Consider `WhenShown("Confirm", f => Click(f, "Yes"))` in a test where the launcher never opens that box. Today `Run` reaches the cleanup, disposes the timer, finds `failure` null and returns, so the test is green. After the change, the cleanup sees an expectation that never showed and was not marked optional. It sets `failure` to an `InvalidOperationException` with the message "The dialog "Confirm" never showed.", and `Run` rethrows it.

The other direction is the more dangerous one. Suppose the launcher shows a message box that no test anticipated, for example an error box raised from an async continuation while `Wait` spins `Until`. That continuation runs inside `Application.DoEvents`, so the modal loop nests inside `Until`'s pump. `Until` never gets to check its condition or its deadline again, and nothing will ever close the box. The outer thread waits in `done.Wait(TimeSpan.FromMinutes(3))` and finally asserts "The UI thread did not finish." The message names no dialog. The UI thread also stays stuck in that modal loop, so every later test's work item sits in `work` and times out the same way.

My fix puts a guard timer around each body. It ticks every 200 ms, and the modal loop pumps it the same way it pumps the `WhenShown` timers. On each tick it looks for visible modal forms that nobody is waiting for. For each one it records a failure that names the caption and any non-empty control texts, then closes the form. Closing it ends the nested modal loop and lets the launcher's code carry on with whatever result a closed box yields. The body then finishes or fails on its own. Because `failure ??=` keeps the first error, the report names the dialog rather than a later timeout in `Until`. In the error-box case the test fails within a fraction of a second with "An unexpected dialog "Error" showed: …", instead of hanging for three minutes and poisoning the tests after it.

The guard needs to know which dialogs count as expected. So I replace the bare list of timers with a small private record of each expectation: its caption, its timer, whether it is optional and whether its form has shown. A form counts as awaited while any expectation with its caption has not shown yet. That stops the guard racing a `WhenShown` timer that simply has not ticked since the form appeared. A dialog a test has taken over must also stay alone, even if the action leaves it open, for instance to read a field before a later step clicks a button. For that I keep a set of handled forms, and the guard skips them.

That set also fixes something in `WhenShown` itself. Two expectations with the same caption used to both grab the first visible form of that caption. Now a form already handed to one action is skipped, so two successive dialogs with the same title go to two registrations in order. I think that is what a test registering twice means. It is a small behavioural difference, so I state it.

Limiting the guard to modal forms is deliberate. A test may well show the `LauncherForm` it opened, non-modally, and closing that would be wrong. Dialogs that block the thread are shown with `ShowDialog`, and Mono's message box probably goes through the same path, so `Form.Modal` should be true for them. That is the property that separates "stuck" from "open".

Making every unmet expectation a failure could break a test that registers a handler for a dialog that only sometimes appears, such as a confirmation that depends on saved state. Rather than weaken the default, I add an optional flag to `WhenShown` with a default of false. Existing calls keep compiling. They become strict, which is the point of the change. Tests that truly do not care can opt out by name. I use `InvalidOperationException` for the helper's own failures because the file only reaches xunit through `Assert.True`. Building a failure object directly is simpler than throwing and catching an assert inside a timer callback.

Cleanup still happens on the UI thread inside the work item, as before. The guard is disposed first, so it cannot fire during cleanup. The expectation timers are disposed as before. The "never showed" check uses `failure ??=`, so an exception from the body still wins over it. Then both the expectation list and the handled set are cleared before `done.Set()`. The handled set must not outlive the test, or a disposed form would linger in it. I rewrite the comment above the loop, because it now also fails the test instead of only guarding the next one. I also extend the summaries of `Run` and `WhenShown` to describe the new behaviour.

A form closed by the guard might itself be a custom dialog whose `FormClosing` handler cancels the close. In that case the guard ticks again and retries every 200 ms. The failure is already recorded, and `Until`'s deadline will still not be checked while it is stuck. That is no worse than today and rare enough to leave alone.

The tests that should pin this down are three. A body that registers `WhenShown` for a caption that never appears must make `Run` throw with that caption in the message, while the same registration marked optional must pass. A body that triggers a plain `MessageBox.Show` with no handler must make `Run` throw promptly rather than time out, and a following `Run` must still work, which proves the thread was freed. Finally, two registrations for the same caption against two successive dialogs must each act once.

@@ -12,12 +12,24 @@
     private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
     private static Exception? failure;
     private static readonly System.Collections.Concurrent.BlockingCollection<Action> work = new();
-    private static readonly List<System.Windows.Forms.Timer> timers = new();
+    private static readonly List<Expectation> expectations = new();
+    private static readonly HashSet<Form> handled = new();
     private static Thread? thread;
+
+    /// <summary>A dialog that a test waits for, with the timer that looks for it.</summary>
+    private sealed class Expectation
+    {
+        public Expectation(string caption, bool optional, System.Windows.Forms.Timer timer) { Caption = caption; Optional = optional; Timer = timer; }
+        public string Caption { get; }
+        public bool Optional { get; }
+        public System.Windows.Forms.Timer Timer { get; }
+        public bool Shown { get; set; }
+    }
 
     /// <summary>
     /// Runs body on the one UI thread that all tests share, as the launcher has one: Mono's
-    /// Windows Forms keeps posting to the thread that first created a control.
+    /// Windows Forms keeps posting to the thread that first created a control. A modal dialog
+    /// that no WhenShown awaits fails the test and is closed, so it cannot hold the thread.
     /// </summary>
     public static void Run(Action body)
     {
@@ -38,10 +50,19 @@
         using var done = new ManualResetEventSlim();
         work.Add(() =>
         {
+            var guard = new System.Windows.Forms.Timer { Interval = 200 };
+            guard.Tick += (_, _) => CloseUnexpected();
+            guard.Start();
             try { body(); } catch (Exception ex) { failure ??= ex; }
-            // A dialog that a test waited for and that never showed must not catch the next test's.
-            foreach (var timer in timers) timer.Dispose();
-            timers.Clear(); done.Set();
+            guard.Dispose();
+            // A dialog that a test waited for and that never showed fails that test and must not catch the next test's.
+            foreach (var expectation in expectations)
+            {
+                expectation.Timer.Dispose();
+                if (!expectation.Shown && !expectation.Optional)
+                    failure ??= new InvalidOperationException($"The dialog \"{expectation.Caption}\" never showed.");
+            }
+            expectations.Clear(); handled.Clear(); done.Set();
         });
         Assert.True(done.Wait(TimeSpan.FromMinutes(3)), "The UI thread did not finish.");
         if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
@@ -86,21 +107,39 @@
         ((Task)task!).GetAwaiter().GetResult();
     }
 
-    /// <summary>Once a form with this caption shows, acts on it as its user would; a failed assert closes it.</summary>
-    public static void WhenShown(string caption, Action<Form> act)
+    /// <summary>
+    /// Once a form with this caption shows, acts on it as its user would; a failed assert closes it.
+    /// Unless optional, the test fails if no such form has shown by the time it ends.
+    /// </summary>
+    public static void WhenShown(string caption, Action<Form> act, bool optional = false)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
-        timers.Add(timer);
+        var expectation = new Expectation(caption, optional, timer);
+        expectations.Add(expectation);
         timer.Tick += (_, _) =>
         {
-            var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == caption && f.Visible);
+            var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == caption && f.Visible && !handled.Contains(f));
             if (form is null) return;
             timer.Dispose();
+            expectation.Shown = true; handled.Add(form);
             try { act(form); } catch (Exception ex) { failure ??= ex; form.Close(); }
         };
         timer.Start();
     }
 
+    /// <summary>Fails the test on each modal dialog that no WhenShown awaits and closes it, so the test goes on rather than hangs.</summary>
+    private static void CloseUnexpected()
+    {
+        var awaited = expectations.Where(e => !e.Shown).Select(e => e.Caption).ToHashSet();
+        var strays = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !handled.Contains(f) && !awaited.Contains(f.Text)).ToList();
+        foreach (var form in strays)
+        {
+            var texts = Controls(form).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t));
+            failure ??= new InvalidOperationException($"An unexpected dialog \"{form.Text}\" showed: {string.Join(" | ", texts)}");
+            form.Close();
+        }
+    }
+
     public static void Click(Control parent, string text) => Controls(parent).OfType<Button>().Single(b => b.Text == text).PerformClick();
     public static IEnumerable<Control> Controls(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
 }
